CommonTipsManager makes showing a tooltip look more complicated than it is. Pending tips sit in a queue that every new tip empties first, so it never holds more than one, yet the comments speak of the oldest queued parameter. The common part of a tip parameter is filled in by hand in two places, and most Show methods pass a null only because skill tips have a next level. Please simplify how a tip request is built and held, so that each rule is stated once. Windows, callers and tip contents must see no difference.

The part of this class that matters is small: a Show method builds a TipShowParam, stores it and asks GameUIManager for a window, and the window later takes the parameter with FetchTipShowParam. The code around that flow suggests more than really happens, and the same assignments are written out twice. I want the code to say what it does without changing what any window receives.

The first misleading thing is mParams. It is a Queue of TipShowParam, and the comment on FetchTipShowParam promises the oldest queued parameter. But Show(window, param) calls mParams.Clear() immediately before mParams.Enqueue(param), and that is the only place in this flow that stores anything. So the count is either zero or one, and oldest and newest are always the same entry. A reader who trusts the type will look for an ordering between tips that cannot occur.

Take two tips in a row while no window has fetched yet: ShowPetToolTip(a), then ShowPetToolTipNotWindow(b). Today the first call leaves a queue with the parameter for a, and the second clears it and leaves only the one for b, with STT_PetPreCheck. The first fetch returns b's parameter because Count is 1, and a second fetch returns null because Count is 0. With a single field, the second call overwrites a's parameter with b's, the first fetch returns b's and sets the field to null, and the second fetch returns null. The results are the same.

So I replace the queue with one field, mPendingParam. Init and Free set it to null where they cleared the queue, and the fetch reads it, resets it and returns what it read. The reset has to happen inside the fetch, because a window that opens again without a new tip must get null and not the previous tip. The class summary says a window closes itself when there is nothing to fetch, so leaving the old value behind would be a visible bug.

The alternative is to make the queue a real one by dropping the Clear. That would be a change in behaviour: if a window never opens, its parameter stays at the front, and the next window fetches a stale tip, perhaps one meant for another panel. The comment in Show states the present rule deliberately, that an untaken tip is dropped and only the newest is shown. I keep the rule and choose the storage that expresses it.

The order inside Show(window, param) matters too. The parameter has to be stored before ShowWindow is called, since the window may run its OnShow during that call. The new line stands exactly where the Clear and Enqueue stand, ahead of the check on GameUIManager.instance. When there is no instance the parameter is still stored, as it is now.

The second problem is construction. The five-argument Show and the private ShowItemToolTipEx both create a TipShowParam and assign m_ShowTipsType, mHandleParam and mTipButtons. They differ only in what they add: the first sets mNextParam and, for a TInvLocation, mItemList, while the second sets m_PlayerRole and m_PlayerSex. I put the three common assignments in one small helper, NewTipParam, and each method keeps only its own additions.

It is tempting to go further and let the helper fill mItemList as well, because it already sees the data. That would not be neutral. If ShowItemToolTipEx gets a TInvLocation today, it does not assign mItemList, whereas the five-argument Show given the same location with STT_TInvLocation assigns a list of one entry. With the item list in the helper, the role and sex tips would suddenly carry a list, and whether the window treats that differently would have to be checked. I leave that assignment in the five-argument Show, so both inputs give what they give now, and the helper's comment says the remaining members are the caller's job.

The third awkwardness is the next argument. The item, rune, guild store, equipment rune, unfixed skill and pet methods all pass null for it, and several pass a second null for the buttons. A call ending in null, null tells the reader nothing about which null is which. I add an overload without next, with the buttons optional, which forwards to the five-argument one. The pet call then reads as window, kind and pet, and the guild store call as window, kind, location and buttons.

Overload resolution needs some care. Two arguments can only mean the window and a finished parameter, three or four can only mean the new overload, and five can only mean the existing one, so nothing is ambiguous. I use no default for next, because an optional next placed before the buttons would force named arguments on the callers that do have buttons.

The five-argument form must stay with its parameter order. The class is partial, and I know that the sheet part calls Show with PetTipsWindow, STT_PetSheet, a sheet and two nulls, and that the bag part builds its own parameter and calls Show(TipsWindow, param). Both signatures remain as they are, so both calls still bind to the same methods. Public methods keep their names, parameters and defaults, and calls such as ShowItemToolTip with STT_TInvLocation get the same tip.

The one name that disappears is mParams. It is private, but in a partial class the other parts could reach it. They probably do not, since they go through Show, but a search for the name across the class still has to confirm that. System.Collections.Generic stays imported, because mItemList is still created as a List.

Comments change along with the code. The class summary speaks of queuing and of the queued parameter, and the fetch summary of the oldest one; all of this would be false with a single field. I reword them to say that the newest parameter is kept until the window takes it. The Show overloads get short summaries as well, because with three of them the difference should be readable without comparing bodies.

A test should pin down the hand-over and the contents. Two tips without a fetch between them must yield the second and then null, and Init or Free after a tip must make the fetch return null. A tip for a TInvLocation through the ordinary item method must carry a list with just that location, while the same location through the role and sex path must leave mItemList as a fresh TipShowParam has it. Finally, a guild store tip must still carry its buttons and a null mNextParam, which guards against the new overload passing an argument in the wrong position.

@@ -2,9 +2,10 @@
 using Common;
 
 /// <summary>
-/// Opens the tooltips. A Show... call queues what the tip shows (a TipShowParam: the kind of tip,
-/// the item, skill or pet, its buttons) and shows the tip window; the window takes the queued
-/// parameter in its OnShow with FetchTipShowParam (and closes itself when there is none). Items
+/// Opens the tooltips. A Show... call keeps what the tip shows (a TipShowParam: the kind of tip,
+/// the item, skill or pet, its buttons) and shows the tip window; the window takes the kept
+/// parameter in its OnShow with FetchTipShowParam (and closes itself when there is none). Only
+/// the newest parameter is kept: a new tip replaces one that no window has taken. Items
 /// and skills go to "tips_panel", pets to "pet_tips_ex_panel", mount runes to "rune_tips_panel".
 /// </summary>
 public partial class CommonTipsManager : Singleton<CommonTipsManager>
@@ -16,31 +17,57 @@
     /// <summary>What the shared text input window is open for.</summary>
     public ECommonInputType m_ECommonInputType;
 
-    private readonly Queue<TipShowParam> mParams = new Queue<TipShowParam>();
+    /// <summary>The parameter of the newest tip until its window takes it, else null.</summary>
+    private TipShowParam mPendingParam;
 
     public void Init()
     {
-        mParams.Clear();
+        mPendingParam = null;
     }
 
     public void Free()
     {
-        mParams.Clear();
+        mPendingParam = null;
     }
 
-    /// <summary>The oldest queued tip parameter (taken off the queue), or null.</summary>
+    /// <summary>
+    /// The parameter of the newest tip, or null when there is none or it was taken already.
+    /// The call takes it: the next one gives null until another tip is shown.
+    /// </summary>
     public TipShowParam FetchTipShowParam()
     {
-        return mParams.Count > 0 ? mParams.Dequeue() : null;
+        TipShowParam param = mPendingParam;
+        mPendingParam = null;
+        return param;
     }
 
-    private void Show(string window, ShowTipsType type, object data, object next, UIToolTipManagerEx.CTipBtnCSS buttons)
+    /// <summary>
+    /// A new parameter with what every tip has: its kind, the data it shows and its buttons (may
+    /// be null). The other members, mItemList among them, are left for the caller to fill.
+    /// </summary>
+    private static TipShowParam NewTipParam(ShowTipsType type, object data, UIToolTipManagerEx.CTipBtnCSS buttons)
     {
         TipShowParam param = new TipShowParam();
         param.m_ShowTipsType = type;
         param.mHandleParam = data;
+        param.mTipButtons = buttons;
+        return param;
+    }
+
+    /// <summary>Shows a tip that has no next level.</summary>
+    private void Show(string window, ShowTipsType type, object data, UIToolTipManagerEx.CTipBtnCSS buttons = null)
+    {
+        Show(window, type, data, null, buttons);
+    }
+
+    /// <summary>
+    /// Shows a tip with the data of the next level (may be null). A bag location also becomes
+    /// the only entry of the parameter's item list.
+    /// </summary>
+    private void Show(string window, ShowTipsType type, object data, object next, UIToolTipManagerEx.CTipBtnCSS buttons)
+    {
+        TipShowParam param = NewTipParam(type, data, buttons);
         param.mNextParam = next;
-        param.mTipButtons = buttons;
         INVENTORY.TInvLocation loc = data as INVENTORY.TInvLocation;
         if (loc != null)
         {
@@ -49,11 +76,11 @@
         Show(window, param);
     }
 
+    /// <summary>Keeps a finished parameter for the window and shows the window.</summary>
     private void Show(string window, TipShowParam param)
     {
-        // A tip not taken yet (its window never opened) is dropped: only the newest one is shown.
-        mParams.Clear();
-        mParams.Enqueue(param);
+        // Replaces a tip not taken yet (its window never opened): only the newest one is shown.
+        mPendingParam = param;
         if (GameUIManager.instance != null)
         {
             GameUIManager.instance.ShowWindow(window, true);
@@ -66,7 +93,7 @@
     /// </summary>
     public void ShowItemToolTip(object item, ShowTipsType type = ShowTipsType.STT_ItemSheet)
     {
-        Show(TipsWindow, type, item, null, null);
+        Show(TipsWindow, type, item);
     }
 
     /// <summary>
@@ -76,14 +103,14 @@
     /// </summary>
     public void ShowRuneToolTip(object rune, ShowTipsType type, INVENTORY.TInvLocation loc)
     {
-        Show(RuneTipsWindow, type, rune, null,
+        Show(RuneTipsWindow, type, rune,
             Singleton<UIToolTipManagerEx>.GetInstance().GetTipButton(UIToolTipManagerEx.TTipPlaceType.enMountRune, loc));
     }
 
     /// <summary>An item tip with these buttons.</summary>
     public void ShowItemToolTip(object item, UIToolTipManagerEx.CTipBtnCSS buttons, ShowTipsType type)
     {
-        Show(TipsWindow, type, item, null, buttons);
+        Show(TipsWindow, type, item, buttons);
     }
 
     /// <summary>An item another player has (seen as that player's role and sex).</summary>
@@ -100,10 +127,7 @@
 
     private void ShowItemToolTipEx(object item, UIToolTipManagerEx.CTipBtnCSS buttons, ERole role, ESex sex, ShowTipsType type)
     {
-        TipShowParam param = new TipShowParam();
-        param.m_ShowTipsType = type;
-        param.mHandleParam = item;
-        param.mTipButtons = buttons;
+        TipShowParam param = NewTipParam(type, item, buttons);
         param.m_PlayerRole = role;
         param.m_PlayerSex = sex;
         Show(TipsWindow, param);
@@ -112,13 +136,13 @@
     /// <summary>The tip of an item of the guild store (its location), with these buttons.</summary>
     public void ShowGuildStoreItemToolTip(INVENTORY.TInvLocation loc, UIToolTipManagerEx.CTipBtnCSS buttons)
     {
-        Show(TipsWindow, ShowTipsType.STT_GuildStore, loc, null, buttons);
+        Show(TipsWindow, ShowTipsType.STT_GuildStore, loc, buttons);
     }
 
     /// <summary>The tip of a rune sheet seen from an equipment's rune slot.</summary>
     public void ShowItemToolTipByEquipRune(object sheet, UIToolTipManagerEx.CTipBtnCSS buttons)
     {
-        Show(TipsWindow, ShowTipsType.STT_EquipRune, sheet, null, buttons);
+        Show(TipsWindow, ShowTipsType.STT_EquipRune, sheet, buttons);
     }
 
     /// <summary>
@@ -157,18 +181,18 @@
     /// <summary>The tip of a skill not fixed yet (a skill message).</summary>
     public void ShowSkillToolTip2(object data)
     {
-        Show(TipsWindow, ShowTipsType.STT_UnFixSkill, data, null, null);
+        Show(TipsWindow, ShowTipsType.STT_UnFixSkill, data);
     }
 
     /// <summary>A pet's tip (its info message or its sheet).</summary>
     public void ShowPetToolTip(object pet)
     {
-        Show(PetTipsWindow, ShowTipsType.STT_PetSheet, pet, null, null);
+        Show(PetTipsWindow, ShowTipsType.STT_PetSheet, pet);
     }
 
     /// <summary>The preview of a pet (after a change or an inheritance), without action buttons.</summary>
     public void ShowPetToolTipNotWindow(object pet)
     {
-        Show(PetTipsWindow, ShowTipsType.STT_PetPreCheck, pet, null, null);
+        Show(PetTipsWindow, ShowTipsType.STT_PetPreCheck, pet);
     }
 }
